Core entity ids for things seen inside an assembly can only be made by callers that hold an occurrence object, although all that is taken from the occurrence for the breadcrumb is its path. Code that knows the path but has no occurrence, for example while an assembly is still being read, has no way in. Please make it possible to get ids for supported entities, bodies, faces and edges from a plain breadcrumb path. The ids must match those made through an occurrence with that path, must not change if the caller later reuses its path collection, and existing calls must behave as before.

The factory has a set of overloads that place something in an assembly: a generic entity, a body, a face or an edge, each together with an occurrence. In every one of them the breadcrumb comes from BreadcrumbOf, and that helper does only one thing: it returns occurrence?.BreadCrumbPath?.Path, a sequence of integers. So the real input for the breadcrumb is a path, yet the signatures insist on a whole occurrence object to carry it.

That is fine for callers that already have the tree built. The importers pass a body together with its occurrence, and the document classes pass their own parent. It is awkward for code that has only the steps of the path, which is probably the case while an assembly structure is being walked or when associations are read as lists of ids. Such code must find or construct an occurrence just so that this class can read the integers back out of it.

The edge overload is the most constrained of the four. It takes the parent id from partOccurrence.ReferencedPart.Id, so the occurrence supplies both the path and the owning part. A caller with an edge, its part and a path holds all the information the id needs and still cannot use the method.

I want a parallel entry point that takes the path directly, for the same four kinds of input. The occurrence variants stay exactly as they are. Each new method builds the id from the same type, entity id and parent id as its occurrence counterpart, and only the source of the breadcrumb differs.

The first design question is the name. Adding more overloads of CreateCoreEntityId with an IEnumerable<int> in second position looks tidy, but any caller that writes a literal null for the occurrence would then face two equally good candidates and stop compiling. A separate name, CreateCoreEntityIdAtPath, avoids that completely. It also makes the call site say which kind of placement is meant, which helps when the argument is just a variable called path.

Another option is to let callers make the definition id and call the CoreEntityId constructor themselves with their own path. The generic overload does precisely this internally, copying EntityType, EntityId and ParentId and supplying another breadcrumb. Spreading that recipe over callers would scatter the rules for parents and entity types, which this factory exists to hold in one place. I would rather keep them here.

For the generic method I keep the existing rule: make the entity's own id first, then replace whatever breadcrumb it had with the supplied one. It calls the one-argument CreateCoreEntityId, so an unsupported entity is refused in the same way whichever placement form is used. The path is a replacement and not an extension, and the documentation has to say so, because someone passing an entity that is already seen through an occurrence might expect the two paths to be joined.

The existing comment gives a handy example: body 5 seen through an occurrence with path 1,4 gives "Body|5||1,4". Today a caller with that body and an array holding 1 and 4, but no occurrence, cannot reach this id through the factory's placement overloads. With the new method, the body and the array give a Body id with entity id 5, no parent and breadcrumb 1,4, which is the same text. That equality is the point of the feature, since lookups should not be able to tell which route produced an id.

For edges, the new method asks for an ICadPart in addition to the path, because a bare path says nothing about which part owns the edge. Take an edge with pid 12 in part 3 at path 1,4. The present overload gives entity id 12, parent 3 and breadcrumb 1,4, provided there is an occurrence whose ReferencedPart has id 3. The new one gives the same values from the edge, the part and the path. A face needs no such argument because FacePid and OwnerPartId are both read from the face.

The path needs more care than an occurrence does. A caller walking an assembly will quite naturally keep one list, append a step when it goes down and remove it when it comes back up. Whether the CoreEntityId constructor copies the sequence it receives still has to be checked, and I do not want correctness to hang on that. So the path methods copy the sequence into a new list before passing it on. If the list holds 1,4 at the call and becomes 1,7 afterwards, the id made earlier must still say 1,4. The copy also means a lazy sequence is enumerated once, at the time of the call.

I do not put that copy into BreadcrumbOf. The occurrence overloads pass the occurrence's own path today, and there is no reason to alter what they hand over. A small separate helper, CopyOf, serves only the new methods and leaves the old route untouched.

A null path should mean no breadcrumb, matching the occurrence side, where a null occurrence or null path yields null and the constructor turns it into an empty breadcrumb. CopyOf therefore returns null for null. An empty sequence becomes an empty list, which should come out the same way. This has a useful side effect for edges: passing no path gives the id of the edge within its part definition, something the occurrence overload has no room for because it dereferences partOccurrence.

I do not try to validate the steps of the path. The factory has no product to resolve them against, and the occurrence overloads trust their paths as well. For the edge method I do check both the edge and the part, since both are needed for the id itself and the exception then names the argument at fault. The descriptive comments at the top and on the class also need a sentence each, because they would otherwise suggest that an occurrence is the only source of a breadcrumb.

Tests should pin the equivalence first: for a body, a face, an edge and one generic entity such as a text box, the id from an occurrence and the id from that occurrence's path must agree in type, entity id, parent and breadcrumb. Then null and empty paths should both give an empty breadcrumb. One test should change the caller's list after the call and confirm that the id keeps its steps. A last one should pass an entity that already has a breadcrumb and confirm that the supplied path replaces it.

@@ -4,7 +4,9 @@
  * an occurrence, that occurrence's breadcrumb; the typed overloads build bodies, faces and edges
  * directly. Parent ids are set only for faces, edges and views with an owner component; all other
  * ids carry NoParent. A missing occurrence or path yields an empty breadcrumb, so the id equals
- * the definition's id.
+ * the definition's id. The AtPath methods make the same ids for callers that know the breadcrumb
+ * path but hold no occurrence; they copy the path, so the caller may go on changing its own
+ * collection afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// Makes core entity ids for document entities, in the form FindEntityByCoreEntityId reads:
     /// definitions by type and id, occurrences by their breadcrumb path, and things seen
     /// through an occurrence by their definition's id plus the occurrence's breadcrumb path.
+    /// That path is read from an occurrence by the CreateCoreEntityId overloads and given
+    /// directly to the CreateCoreEntityIdAtPath overloads.
     /// </summary>
     public static class CoreEntityIdFactory
     {
@@ -58,6 +62,25 @@
             return new CoreEntityId(definitionId.EntityType, definitionId.EntityId, definitionId.ParentId, BreadcrumbOf(occurrence));
         }
 
+        /// <summary>
+        /// The id of a definition as seen at the given breadcrumb path, for callers that know the
+        /// path but hold no occurrence. It equals the id made through an occurrence with that
+        /// path.
+        /// </summary>
+        /// <param name="entity">
+        /// An entity of a kind that IsGenericCreationSupported accepts.
+        /// </param>
+        /// <param name="path">
+        /// The steps in the order an occurrence's own path has them. Null or empty gives an id
+        /// without a breadcrumb.
+        /// </param>
+        public static CoreEntityId CreateCoreEntityIdAtPath(ICadEntity entity, IEnumerable<int> path)
+        {
+            // The path replaces any breadcrumb the entity's own id had; the two are not joined.
+            CoreEntityId definitionId = CreateCoreEntityId(entity);
+            return new CoreEntityId(definitionId.EntityType, definitionId.EntityId, definitionId.ParentId, CopyOf(path));
+        }
+
         public static CoreEntityId CreateCoreEntityId(ICadBody body)
         {
             return new CoreEntityId(EntityType.Body, body.Id, CoreEntityId.NoParent);
@@ -69,6 +92,19 @@
         }
 
         /// <summary>
+        /// The id of a body as seen at the given breadcrumb path.
+        /// </summary>
+        /// <param name="body">The body definition.</param>
+        /// <param name="path">
+        /// The breadcrumb path of the occurrence the body is seen through. Null or empty gives
+        /// the id of the body definition.
+        /// </param>
+        public static CoreEntityId CreateCoreEntityIdAtPath(ICadBody body, IEnumerable<int> path)
+        {
+            return new CoreEntityId(EntityType.Body, body.Id, CoreEntityId.NoParent, CopyOf(path));
+        }
+
+        /// <summary>
         /// A face is identified by its id within the owning part.
         /// </summary>
         public static CoreEntityId CreateCoreEntityId(ICadFace face)
@@ -79,6 +115,19 @@
         public static CoreEntityId CreateCoreEntityId(ICadFace face, ICadComponentOccurrence partOccurrence)
         {
             return new CoreEntityId(EntityType.Face, face.FacePid, face.OwnerPartId, BreadcrumbOf(partOccurrence));
+        }
+
+        /// <summary>
+        /// The id of a face, within its owning part, as seen at the given breadcrumb path.
+        /// </summary>
+        /// <param name="face">The face; its owner part id becomes the parent id.</param>
+        /// <param name="path">
+        /// The breadcrumb path of the part occurrence the face is seen through. Null or empty
+        /// gives the id of the face within the part definition.
+        /// </param>
+        public static CoreEntityId CreateCoreEntityIdAtPath(ICadFace face, IEnumerable<int> path)
+        {
+            return new CoreEntityId(EntityType.Face, face.FacePid, face.OwnerPartId, CopyOf(path));
         }
 
         /// <summary>
@@ -94,6 +143,30 @@
             // Unlike the face overloads, the parent is the id of the part the occurrence
             // references, not an owner id read from the edge.
             return new CoreEntityId(EntityType.Edge, edge.EdgePid, partOccurrence.ReferencedPart.Id, BreadcrumbOf(partOccurrence));
+        }
+
+        /// <summary>
+        /// The id of an edge, by its pid within the given part, as seen at the given breadcrumb
+        /// path.
+        /// </summary>
+        /// <param name="edge">The edge.</param>
+        /// <param name="part">The part the edge belongs to; its id becomes the parent id.</param>
+        /// <param name="path">
+        /// The breadcrumb path of the part occurrence the edge is seen through. Null or empty
+        /// gives the id of the edge within the part definition.
+        /// </param>
+        public static CoreEntityId CreateCoreEntityIdAtPath(IEdgeCurve edge, ICadPart part, IEnumerable<int> path)
+        {
+            if (edge == null)
+            {
+                throw new ArgumentNullException(nameof(edge));
+            }
+            // A path alone does not tell which part it leads to, so the part is asked for.
+            if (part == null)
+            {
+                throw new ArgumentNullException(nameof(part));
+            }
+            return new CoreEntityId(EntityType.Edge, edge.EdgePid, part.Id, CopyOf(path));
         }
 
         private static bool TryCreate(ICadEntity entity, out CoreEntityId id)
@@ -167,5 +240,12 @@
             // turns that into an empty breadcrumb.
             return occurrence?.BreadCrumbPath?.Path;
         }
+
+        private static IEnumerable<int> CopyOf(IEnumerable<int> path)
+        {
+            // Callers that walk an assembly may keep one list and change it at each step, so the
+            // id gets its own copy. Null stays null and means an empty breadcrumb, as above.
+            return path == null ? null : new List<int>(path);
+        }
     }
 }
